When M_IrSwapHwOut loads a message that lacks one of its seven lists, that list keeps the rows of an earlier Load. Reusing one object can therefore leave old net prices next to fresh note prices, with nothing to show they come from different messages. A list the sender has emptied has the same effect, since an empty list is not sent at all.

Callers should be able to ask for a load after which all seven lists reflect only the message just read. Collections must stay the same instances for bindings. Default behaviour and the message format must not change.

Load treats a missing key as "nothing to say about this list". The comment above the read of 4660 states it outright: an absent array leaves the current rows in place, and rows from an earlier Load can remain next to freshly loaded lists. For a caller who sends partial updates on purpose that is right. For a caller who reuses one object and expects it to mirror the latest message, it silently mixes two results.

The mix matters here because the lists belong together. There are calibration rows, sensitivities and prices for two sets of notes, and then net sensitivities and net prices for the swap. A net price is only meaningful beside the note prices it was delivered with. If one message brings new note prices and no net prices, the object afterwards holds a set of numbers that no single message ever contained.

The sending side makes this easier to hit than it first appears. ToMsg starts from a new CMsg and makes one SetValue call per row, so a list with no rows produces no call and its key never gets into the message. An empty list and a null list look identical to the receiver, and the receiver answers both by keeping what it had. Emptying a list on one side therefore does not empty it on the other.

Take a receiver that already holds two rows in maIrSwapNetPrice, and a message with three rows under 4660 and nothing under 4692. Today Load leaves three rows in maIrHwCalibParamOut and the two old rows in maIrSwapNetPrice. With the new property set to true, the same call ends with three calibration rows and zero net price rows. With the property left at false, the outcome is three and two, exactly as now.

I could change the sender so that an empty list is written as an empty array. That alters what goes into the message, and other readers of these keys may depend on the present form. The program also has tag constants for 4691 and 4692 that refer to this message, so the keys are shared knowledge and not a private detail. The receiver can solve the problem alone, so I leave the content of the message untouched and only make the comment in ToMsg say that an empty list is missing too.

I also cannot simply make clearing the rule. Some callers probably rely on partial messages topping up an object, and for them a sudden loss of rows would be a regression. So the behaviour is a choice on the object: a boolean property, ClearMissingLists, which is false unless somebody sets it. A property suits this better than another argument, because Load is an override with a fixed signature, and code that calls it through the base type should get the chosen behaviour as well.

Telling callers to create a fresh object for each message would avoid stale rows without any new code, but it works against how the class is meant to be used with bindings. Assigning new collections inside Load has the same flaw: anything bound to the old instance would go on showing old rows. Calling Clear on the existing collection keeps the instance and lets the observers hear about it, so that is what I do for a missing list.

The clearing can sit in one place at the end of Load. The seven arrays are held in locals declared at the top level of the method, so after the last list is filled I can still ask each one whether it was null. That keeps the rule in one block that reads as a table of array and list, instead of an else branch after each refill. It also means that if a row fails to load with an exception, the missing lists have not been emptied yet; lists refilled before that point are changed already, as they are today.

A small generic helper, ClearIfMissing, carries the test, since the lists have different row types. It does nothing when the array was present, so an array that arrives with no rows is left to the ordinary refill. It does nothing for a list that is null, because creating an empty collection would make a list appear that the caller never had. It also skips a list with no rows, since Clear on an ObservableCollection raises a reset notification even when there is nothing to remove, and a bound view gains nothing from that.

A null message remains a special case that I want to keep. Load returns at once when p_pMsg is null, before any array is read, so the lists stay as they are even with ClearMissingLists set. I think that is the sensible reading: no message is different from a message that lacks some lists. I say so in the property's remarks, because someone setting the property could reasonably expect the opposite.

Two comments stop being the whole truth and need to follow. The header says Load refills a collection only when its key is carried, and the note beside 4660 says old rows can remain; both now have to mention the property. The other reads need no change, because their arrays stay in the same locals and the keys are the same.

A test should fill one object from a message with rows in all seven lists, then load a second message carrying only 4660. With the property false, the other six lists must keep their rows; with it true, they must be empty and still be the same instances as before. Further cases worth pinning are a list that was null and stays null, a null message that changes nothing, and a round trip in which the sender has emptied maIrSwapNetPrice. It would also help to count the change notifications on an already empty list and expect none.

@@ -1,7 +1,9 @@
 /*
  * Turns a CMsg into seven lists of typed rows and back. Each list is read from, and written to,
  * its own key: 4660, 4671, 4672, 4673, 4674, 4691 and 4692. Load refills each existing collection
- * in place, but only when the message carries an array for its key. ToMsg emits every row of every
+ * in place, but only when the message carries an array for its key. A list whose key is missing
+ * keeps its rows, unless ClearMissingLists is set; Load then empties it, so that all seven lists
+ * describe the same message. ToMsg emits every row of every
  * non-null list under that list's key, one SetValue call per row. ToString prints each non-null
  * list with zero-based row indices. The first three loads follow the same pattern as
  * M_IrNoteHwOut, under the same keys.
@@ -38,6 +40,18 @@
         /// </summary>
         public ObservableCollection<M_IrSwapNetPrice> maIrSwapNetPrice;
 
+        /// <summary>
+        /// Decides what Load does with a list whose key is missing from the message. When false,
+        /// the default, the list keeps the rows it has, which suits messages that update only
+        /// some of the lists. When true, the list is emptied, so note rows and swap net rows
+        /// never come from different messages.
+        /// </summary>
+        /// <remarks>
+        /// The collection instance is kept in both cases, and a list that is null stays null.
+        /// Loading a null message changes nothing, whatever the value here.
+        /// </remarks>
+        public bool ClearMissingLists { get; set; }
+
 		public M_IrSwapHwOut()
 		{
 			m_iMsgNum = 3707;
@@ -48,6 +62,20 @@
 		// CMsg <==> C#
 		//////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Empties p_rows when the message had no array for it, that is, when p_msgArr is null.
+		/// </summary>
+		private static void ClearIfMissing<T>(ObservableCollection<CMsg> p_msgArr, ObservableCollection<T> p_rows)
+		{
+			if (p_msgArr != null)
+				return;
+
+			// Clear raises a reset notification even on an empty collection, so a list without
+			// rows is left alone.
+			if (p_rows != null && p_rows.Count > 0)
+				p_rows.Clear();
+		}
+
 		public override void Load(CMsg p_pMsg)
 		{
 			if (p_pMsg == null)
@@ -56,8 +84,9 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 			ObservableCollection<CMsg> msgMaIrHwCalibParamOut = null;
-			// An absent array leaves the current rows in place, so rows from an earlier Load can
-			// remain next to freshly loaded lists.
+			// An absent array leaves the current rows in place here, so rows from an earlier Load
+			// can remain next to freshly loaded lists. With ClearMissingLists set, they are
+			// removed at the end of this method.
 			msgMaIrHwCalibParamOut = p_pMsg.GetMsgArr(4660);
 			if (msgMaIrHwCalibParamOut != null)
 			{
@@ -173,12 +202,26 @@
 					this.maIrSwapNetPrice.Add(elt);
 				}
 			}
+
+			// This runs after the last refill, so a row that fails to load leaves the missing
+			// lists as they were.
+			if (this.ClearMissingLists)
+			{
+				ClearIfMissing(msgMaIrHwCalibParamOut, this.maIrHwCalibParamOut);
+				ClearIfMissing(msgMaIrNoteEffSens, this.maIrNoteEffSens);
+				ClearIfMissing(msgMaIrNoteEffSens2, this.maIrNoteEffSens2);
+				ClearIfMissing(msgMaIrNotePrice, this.maIrNotePrice);
+				ClearIfMissing(msgMaIrNotePrice2, this.maIrNotePrice2);
+				ClearIfMissing(msgMaIrSwapNetEffSens, this.maIrSwapNetEffSens);
+				ClearIfMissing(msgMaIrSwapNetPrice, this.maIrSwapNetPrice);
+			}
 		}
 
 		public override CMsg ToMsg()
 		{
 			// The output CMsg is rebuilt from scratch, so a list that is null here is simply
-			// missing from it.
+			// missing from it. An empty list is missing too, as it has no row to pass to SetValue;
+			// a receiver that must see it emptied sets ClearMissingLists before its Load.
 			CMsg pmsg = new CMsg(m_iMsgNum);
 
 			// Each row becomes one SetValue call on the list's key: a list of three rows makes
